Culture and enum lookups in the service contracts fail with unhelpful errors and stay silent when something is wrong. Asking for the culture code of a value that is not a defined Cultures member gives a bare KeyNotFoundException that never says which value was asked for. Asking for the description of an undefined enum value crashes with a NullReferenceException. A Cultures member added without a Description quietly maps to its own name. A failed first fill of the shared table leaves it half built with no record of why. These cases should produce clear messages and trace output, while defined values keep returning exactly what they return today.

ContractUtilities.GetCultureCode builds a shared static table on its first call. Inside a lock, and only while the table is empty, it walks Enum.GetValues(typeof(Cultures)), asks GetEnumDescription for each member's code and adds the pair. After the lock it returns CulturesLookup[culture]. GetEnumDescription looks up the enum field by the name ToString gives, reads its DescriptionAttribute and falls back to the member name when there is none. The happy path is fine. Every failure path is opaque, and nothing is ever reported.

Start with the lookup. The existing comment already says that an int cast to Cultures is not a key and that the indexer throws KeyNotFoundException. The message of that exception comes from the dictionary and does not say which key was missing. Since every caller passes a Cultures value, the number that went wrong is exactly what someone debugging needs. For example, (Cultures)99 today throws a KeyNotFoundException that says nothing about 99. I want the same exception type, because callers or tests may catch it. Its message should read "Culture 99 is not a defined Cultures member; the lookup table holds 34 entries." That count follows from the enum, which has 34 members, all with distinct values. I get the number with ToString("D"), which always gives the decimal value, whether or not the value has a name. The lookup moves to TryGetValue so I can build the message. The same text goes to Trace.TraceError before the throw, so the failure shows up in trace output even when a caller swallows the exception.

GetEnumDescription is worse. For an undefined value, ToString yields digits, GetField returns null and the next line dereferences it. The comment above that line admits as much. The caller gets a NullReferenceException from inside the utility, which looks like a bug in the utility rather than a bad argument. For example, (CryptographyType)7 today fails with a NullReferenceException. Under the new lines it throws ArgumentException with paramName "value" and the message "CryptographyType value 7 is not a defined member, so it has no Description." The same text is traced as an error. This is the one exception-type change callers can notice. It only affects input that already fails today, and catching NullReferenceException is not something a caller should rely on. I rewrite the comment above the field lookup, because "the next line throws" stops being true. I also extend the method summary to describe the new failure.

I thought about returning the numeric string instead of throwing, since the method already has a fallback to the name. That would hide the error and change what an undefined value produces. GetCultureCode would then store digits as a culture code if that path were ever reached. Failing loudly with a good message is the diagnostic fix. Inventing a result is a behaviour change nobody asked for.

The Cultures enum summary says a member added without a Description maps to its own name. That fallback is deliberate for enums like CryptographyType, where None simply gives "None". For Cultures, though, a bare member name is never a valid culture code, and downstream culture handling would likely choke on it far from the cause. The fill loop is the one place that knows it is handling Cultures. So there I compare the returned code with foundCulture.ToString() and emit Trace.TraceWarning naming the member when they match. The check is kept out of GetEnumDescription, because there the fallback is legitimate for other enums and a warning would be noise. One edge case: a Description whose text happens to equal the member name would also trigger the warning. No culture code looks like these member names, so that is acceptable. I update the Cultures summary to say the warning is written when the table fills.

The fill has a quieter hazard that is worth recording. The table is only filled while Count is zero. If anything throws partway through, the table keeps the entries added so far and is never refilled. One cause would be Dictionary.Add rejecting a duplicate key, which would happen if someone added an alias member to Cultures the way CryptographyType has aliases, since Enum.GetValues returns the shared value twice. Another would be a failure inside GetEnumDescription. Every later call would then skip the fill and fail lookups for the missing members with what looks like an unrelated KeyNotFoundException. I do not change that behaviour here. Deciding whether to clear and retry is a separate question. What I add is a try/catch around the loop that traces an error naming the member being processed and how many entries had been added, and then rethrows with a bare throw. The original exception type and stack trace reach the caller exactly as today. To name the member I track it in a nullable Cultures local, set at the top of each iteration. If Enum.GetValues itself failed, the local is still null and formats as an empty string, which is harmless.

After a successful fill I emit Trace.TraceInformation with the entry count. With the current enum that reads "filled with 34 entries". It happens once per fill. The test suite clears CulturesLookup, so in tests it fires once per refill, which is also when it is useful to see. Putting it inside the lock, after the loop, means it only reports a completed fill.

Why System.Diagnostics.Trace and not some logging abstraction? These contracts sit in a shared assembly with no logging dependency of its own. Trace is standard library, costs nothing when no listeners are attached, and is routed by whatever host configuration the service or the WPF client already has. Its methods are conditional on the TRACE symbol, which standard project configurations define. If a build ever turns it off, the calls vanish and the exceptions still carry their improved messages. The only new import is System.Diagnostics, placed alphabetically between ComponentModel and Linq.

The message formats use string.Format with indexed placeholders, and each message is prefixed with "ContractUtilities:" so trace lines can be filtered by source. For the thrown exceptions I build the message once and reuse it for both the trace and the exception, so the two never drift apart.

Thread safety stays as it is. The lock still guards the fill. Reading with TryGetValue outside the lock is no different from the indexer read it replaces, and the comment about two first callers remains accurate. I add a summary to GetCultureCode that says what it returns, that the first call fills and traces the table, and that an undefined value still throws KeyNotFoundException whose message names the number.

Defined values are untouched. GetCultureCode(Cultures.English_UnitedStates) still returns "en-US", as the serial communications code expects, and GetEnumDescription(CryptographyType.None) still returns "None". Aliased CryptographyType values are all defined, so they never reach the new null check.

Tests should pin four things. Calling GetCultureCode((Cultures)99) throws KeyNotFoundException whose message contains "99". GetEnumDescription((CryptographyType)7) throws ArgumentException with ParamName "value" and a message naming CryptographyType and 7. After clearing CulturesLookup and calling GetCultureCode once, the table holds 34 entries. English_UnitedStates still maps to "en-US". A test with a listener attached to Trace could additionally assert that the fill writes exactly one information line and no warnings for the current enum, which guards against someone later adding a member without its Description.

Nothing else in the file changes. The request and response classes, ProgramReportParameters and the enum values themselves stay as they are, so nothing serialized over the wire or stored is affected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -523,6 +524,12 @@
         /// </summary>
         public static Dictionary<Cultures, string> CulturesLookup { get; } = new Dictionary<Cultures, string>();
 
+        /// <summary>
+        /// Returns the culture code held in the Description of the given Cultures member. The first
+        /// call fills the shared table and traces how many entries it holds. A value that is not a
+        /// defined member fails with KeyNotFoundException whose message names the numeric value,
+        /// and the failure is also traced as an error.
+        /// </summary>
         public static string GetCultureCode(Cultures culture)
         {
             // The table is built only while it is empty, so the reflection over the enum runs once
@@ -532,32 +539,81 @@
             {
                 if (CulturesLookup.Count == 0)
                 {
-                    foreach (Cultures foundCulture in Enum.GetValues(typeof(Cultures)))
+                    Cultures? currentCulture = null;
+
+                    try
                     {
-                        // Get the cultures of the associated defined cultures names
-                        string cultureCode = GetEnumDescription(foundCulture);
-
-                        // Add this culture to the list of available cultures
-                        CulturesLookup.Add(foundCulture, cultureCode);
+                        foreach (Cultures foundCulture in Enum.GetValues(typeof(Cultures)))
+                        {
+                            currentCulture = foundCulture;
+
+                            // Get the cultures of the associated defined cultures names
+                            string cultureCode = GetEnumDescription(foundCulture);
+
+                            // A member without a Description falls back to its own name, which is
+                            // not a culture code, so report it instead of letting it pass unnoticed.
+                            if (cultureCode == foundCulture.ToString())
+                            {
+                                Trace.TraceWarning(
+                                    "ContractUtilities: Cultures.{0} has no Description attribute; its culture code falls back to the member name.",
+                                    foundCulture);
+                            }
+
+                            // Add this culture to the list of available cultures
+                            CulturesLookup.Add(foundCulture, cultureCode);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // A failure here leaves the table partly filled, and because the fill only
+                        // runs while the table is empty it is not retried; record where it stopped.
+                        Trace.TraceError(
+                            "ContractUtilities: filling the culture lookup table failed at Cultures.{0} after {1} entries: {2}",
+                            currentCulture, CulturesLookup.Count, ex.Message);
+                        throw;
+                    }
+
+                    Trace.TraceInformation(
+                        "ContractUtilities: culture lookup table filled with {0} entries.",
+                        CulturesLookup.Count);
                 }
             }
 
             // If the value passed is not a defined Cultures member, for example an int cast to
-            // Cultures, it is not a key in the table and the indexer throws KeyNotFoundException.
-            return CulturesLookup[culture];
+            // Cultures, it is not a key in the table. The lookup fails with KeyNotFoundException
+            // whose message names the numeric value and the size of the table.
+            if (!CulturesLookup.TryGetValue(culture, out string code))
+            {
+                string message = string.Format(
+                    "Culture {0} is not a defined Cultures member; the lookup table holds {1} entries.",
+                    culture.ToString("D"), CulturesLookup.Count);
+                Trace.TraceError("ContractUtilities: " + message);
+                throw new KeyNotFoundException(message);
+            }
+
+            return code;
         }
 
         /// <summary>
         /// Returns the text of the member's Description attribute when one is present, and
-        /// otherwise the member's name.
+        /// otherwise the member's name. A value that is not a defined member of its enum throws
+        /// ArgumentException naming the enum type and the numeric value, and the failure is traced.
         /// </summary>
         public static string GetEnumDescription(Enum value)
         {
             // Looking up the field by its name only works for a named member. For an undefined
-            // numeric value, ToString yields digits, GetField returns null, and the next line
-            // throws.
+            // numeric value, ToString yields digits and GetField returns null, so report the enum
+            // type and the number rather than failing later with a bare NullReferenceException.
             FieldInfo fi = value.GetType().GetField(value.ToString());
+
+            if (fi == null)
+            {
+                string message = string.Format(
+                    "{0} value {1} is not a defined member, so it has no Description.",
+                    value.GetType().Name, value.ToString("D"));
+                Trace.TraceError("ContractUtilities: " + message);
+                throw new ArgumentException(message, nameof(value));
+            }
 
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
@@ -601,8 +657,9 @@
 
     /// <summary>
     /// Each member's Description holds the culture code that GetCultureCode returns. A member added
-    /// without a Description maps to its own name instead, and since the table fills only once, new
-    /// members are picked up only by a process that has not yet called GetCultureCode.
+    /// without a Description maps to its own name instead, and a warning naming it is written to the
+    /// trace when the table fills. Since the table fills only once, new members are picked up only
+    /// by a process that has not yet called GetCultureCode.
     /// </summary>
     public enum Cultures
     {
